The title strip style only knows two price colours: rise (red) and fall (green), each with a ready-made brush. A price that closes exactly where it opened, or a yesterday-equal value, has no colour of its own, so whatever draws the title bar has to fold "unchanged" into rise or fall. The style should carry a third colour for unchanged prices, persisted with the other colours, included when the style is copied, and it should be able to pick the right rise/fall/unchanged brush or colour for a given move itself. Existing saved styles must keep loading unchanged.

Today the style holds three colours with matching brushes: TextDefaultColor with TextDefaultBrush, RiseColor with RiseBrush and FllColor with FallBrush. Each colour has an XmlIgnore Color property and a string companion saved under its own element name, and both setters rebuild the brush. The brush fields are what drawing code uses. The title bar's GetBrush takes a first and last value and returns either style.RiseBrush or style.FallBrush. With only those two brushes on offer, an unchanged value has to be shown as one of them. That is probably what happens now.

The gap is in this class, not the caller. The style is where a user picks price colours, so "unchanged" needs its own colour here. The XML round trip is what keeps the user's choice, so it needs a serialized companion like the others.

I follow the existing pattern exactly. There is a public SolidBrush field FlatBrush marked XmlIgnore. There is a private flatColor, a FlatColor property marked XmlIgnore whose setter rebuilds the brush, and an XmlFlatColor string property saved as element FlatColor. It goes through KnXmlHelper.SerializeColor and DeserializeColor and also rebuilds the brush. I place the block right after the fall colour so the three price colours sit together. I considered one more element in the XmlRiseColor style compared with some combined "price colours" object. A combined object would change how the existing RiseColor and FllColor elements are stored. That would break saved files, so a sibling element is the only shape that leaves old data alone.

The default is Color.White, and FlatBrush starts as a white SolidBrush to match, the same way TextDefaultBrush and textDefaultColor both start white. A file saved before this element existed has no FlatColor element. XmlSerializer then never calls the XmlFlatColor setter, so flatColor and FlatBrush keep their white defaults. Nothing about the RiseColor, FllColor or TextDefaultColor elements changes, so old files read exactly as before, with white for unchanged prices. A newly saved file gains one extra FlatColor element. Older readers would simply ignore it as unknown.

I also want the style to decide which brush a move gets, so callers stop re-implementing the comparison. GetChangeBrush(firstData, lastData) returns RiseBrush when lastData > firstData and FallBrush when lastData < firstData. Otherwise it returns FlatBrush. GetChangeColor makes the same choice but returns riseColor, fallCorlor or flatColor, for code that needs a Color rather than a brush. I return the shared brush fields rather than new brushes. That is how RiseBrush and FallBrush are already handed out, and it avoids leaking a GDI object per paint.

The comparisons are strict on purpose. Equal values fail both tests and get the flat colour, which is the whole point. A NaN on either side also fails both tests, because every ordered comparison with NaN is false. So a missing value is drawn in the neutral colour rather than being forced into rise or fall. That seems the least surprising result, and I state it in the method's comment so nobody "fixes" it into an else branch later.

For example, take firstData 10.5 and lastData 10.5. Today the only brushes the style offers are RiseBrush (red) and FallBrush (green 0,220,0), so that value ends up red or green. With the change, GetChangeBrush(10.5, 10.5) returns FlatBrush, which is white unless the user sets FlatColor. For firstData 10 and lastData 11, GetChangeBrush returns RiseBrush, still red by default. For 11 then 10 it returns FallBrush, green. So rising and falling moves look exactly as before, and only the equal case gains its own colour.

Copy needs one more initializer line, FlatColor = this.FlatColor. It goes through the property so the copy gets its own fresh FlatBrush, just as FllColor, RiseColor and TextDefaultColor are copied. The doc comment on Copy already says colours are set through their properties so the copy gets new brushes. That stays true, so it needs no rewrite. KnCandlestickStyle copies its TitleStyle through Copy, so the flat colour follows a copied candlestick style without any change there.

The header comment at the top of the file lists "rise and fall colours". Leaving it would make it wrong, so I reword it to rise, fall and flat colours. I also add a sentence saying the style can now pick among them for a move. The rest of that comment is untouched.

I leave the title bar's own GetBrush alone. It still compiles and still returns RiseBrush or FallBrush as it does today. Moving it onto GetChangeBrush is a separate decision for that code. Changing the meaning of its equal case silently from this class would be exactly the kind of behaviour shift the task does not ask for. The names RiseBrush, FallBrush and FllColor, and the element name FllColor, all stay as they are, since other code and saved files rely on them.

The edge cases are few. Setting FlatColor to Color.Empty or a transparent colour just yields a brush of that colour, the same as the other setters allow. XmlFlatColor relies on the same helper pair as the other colour strings, so whatever round-trips for RiseColor round-trips here too. The methods take doubles, matching the title bar's GetBrush signature, so integer prices convert implicitly.

A test should pin several things. A fresh style has FlatColor white and FlatBrush.Color white. Setting FlatColor, and separately setting XmlFlatColor, both replace FlatBrush with a brush of the new colour. A serialize/deserialize round trip keeps a custom flat colour. Deserializing XML without a FlatColor element leaves white while the other colours load as saved. Copy carries FlatColor over and gives the copy a different FlatBrush instance. GetChangeBrush and GetChangeColor return rise, fall and flat for (10, 11), (11, 10) and (10.5, 10.5), and flat when either argument is NaN.

@@ -1,6 +1,7 @@
 /*
- * Describes a title strip: vertical gaps, three fonts, a text spacing, a default text colour, rise
- * and fall colours, and five price caption texts. Fonts and colours reach XML through XmlFont and
+ * Describes a title strip: vertical gaps, three fonts, a text spacing, a default text colour, rise,
+ * fall and flat colours, and five price caption texts. GetChangeBrush and GetChangeColor pick among
+ * the rise, fall and flat colours for a price move. Fonts and colours reach XML through XmlFont and
  * string companions. Each colour setter rebuilds its SolidBrush, and the caption texts are
  * XmlIgnore. Copy sets every backing field on a new instance through these setters.
  */
@@ -231,6 +232,44 @@
         }
 
 
+        /// <summary>
+        /// Brush for a price that has neither risen nor fallen. Starts white like flatColor;
+        /// FlatColor and XmlFlatColor each replace it with a brush of the new colour.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public SolidBrush FlatBrush = new SolidBrush(Color.White);
+
+        private Color flatColor = Color.White;
+
+        [XmlIgnore]
+        public Color FlatColor
+        {
+            get { return flatColor; }
+            set
+            {
+                flatColor = value;
+                FlatBrush = new SolidBrush(flatColor);
+            }
+        }
+        /// <summary>
+        /// Saved under the element name FlatColor. Files written before this element existed
+        /// leave the white default in place.
+        /// </summary>
+        [XmlElement("FlatColor")]
+        public string XmlFlatColor
+        {
+            get
+            {
+                return KnXmlHelper.SerializeColor(flatColor);
+            }
+            set
+            {
+                flatColor = KnXmlHelper.DeserializeColor(value);
+                FlatBrush = new SolidBrush(flatColor);
+            }
+        }
+
+
        /// <summary>
        /// This and the four captions after it start empty and are XmlIgnore. Only code or Copy
        /// gives them values.
@@ -273,6 +312,42 @@
        {
            get { return yestodayPriceText; }
            set { yestodayPriceText = value; }
+       }
+
+
+       /// <summary>
+       /// Picks the brush for a move from firstData to lastData: RiseBrush when lastData is
+       /// greater, FallBrush when it is smaller, and FlatBrush otherwise, which includes equal
+       /// values and NaN on either side.
+       /// </summary>
+       public SolidBrush GetChangeBrush(double firstData, double lastData)
+       {
+           if (lastData > firstData)
+           {
+               return RiseBrush;
+           }
+           if (lastData < firstData)
+           {
+               return FallBrush;
+           }
+           return FlatBrush;
+       }
+
+       /// <summary>
+       /// Colour counterpart of GetChangeBrush, for callers that draw with pens or other
+       /// colour-based tools. Uses the same comparisons.
+       /// </summary>
+       public Color GetChangeColor(double firstData, double lastData)
+       {
+           if (lastData > firstData)
+           {
+               return riseColor;
+           }
+           if (lastData < firstData)
+           {
+               return fallCorlor;
+           }
+           return flatColor;
        }
 
 
@@ -287,6 +362,7 @@
            return new KnTieleStyle()
            {
                FllColor = this.FllColor,
+               FlatColor = this.FlatColor,
                HighestPriceText = this.HighestPriceText,
                LastPriceText = this.LastPriceText,
                LowsestPriceText = this.LowsestPriceText,
